The test helper that answers modal windows can only ever say Yes. Every message box, confirmation and file dialog that a test's action opens is closed with Yes, so no test can take the No or Cancel path of a question. Examples are declining to overwrite, backing out of a delete, or cancelling a save dialog. Those branches go untested. Tests need a way to give, in order, the answers each window should get, with Yes after those run out. A test should also fail clearly when it expected more windows than actually opened.

The helper in question is `TestUi.Answering`. It starts a WinForms `Timer` with a 100 ms interval and runs the test's action. On every tick it walks `Application.OpenForms`, takes each modal form it has not handled yet, and records it in `done`. It first offers the form to the optional `answer` callback. If the callback does not claim the form, the helper records the box's message (read from `msgbox_text`) or the window title in `seen`. Then it either types `fileName` into a file dialog and presses Open or Save, or it sets `form.DialogResult = DialogResult.Yes`. That last line is the only way a window can be closed by default, and Yes is hard-coded.

This becomes a limit because the program under test asks questions and acts on the answer. A `MessageBox.Show` with Yes and No buttons, or a save dialog, returns whatever `DialogResult` the form was closed with. Since the helper always closes with Yes, the caller always sees Yes. Today a test can cover "the user agreed" but never "the user declined" or "the user cancelled the dialog". The only workaround is to write an `answer` callback that finds the box and sets its `DialogResult` by hand. That callback must also copy the `msgbox_text` reflection if the test still wants the message, and it must keep its own counter to tell the first box from the second. This is awkward enough that nobody will do it per test, so the No and Cancel branches stay untested.

What I want is to pass the answers as data, in the order the windows are expected to appear, for example "No" for one confirmation, or "Yes, then Cancel" for a question followed by a save dialog. Once the listed answers are used up, the helper should behave exactly as now and answer Yes. That way a test only lists the windows it cares about, up to the last non-Yes one.

I consider simply adding a `DialogResult` parameter to `Answering`. A single result is not enough, because a flow often shows several boxes that need different answers. A `params` array on `Answering` itself would be risky too. `Answering` already has two optional parameters, and existing calls such as `Answering(() => ...)` or `Answering(action, form => ...)` would then depend on subtle overload-resolution rules between optional and params parameters. I would rather leave the signature of `Answering` exactly as it is and add a separately named entry point. Every current caller then compiles and behaves the same. That includes the tests that assert `Answering` returns an empty list, and those that use an `answer` callback for the licence window.

So the timer body moves into a private core method, `Answer`, which takes a `Queue<DialogResult>` of pending replies. `Answering` calls it with an empty queue. The only line that changes inside the loop is the default close. It becomes `form.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes`. With an empty queue this is exactly the old assignment of Yes, so `Answering` is unchanged in what it records, what it returns and how it closes windows. The order of checks also stays the same: `answer` first, then the file-name branch, then the default. This means a reply is consumed only by a window that would otherwise have got the default Yes. A window claimed by `answer`, or a file dialog that receives `fileName`, does not use up a reply, and I will say so in the documentation.

The new public method is `Replying(Action action, params DialogResult[] replies)`. It is the common case: no custom callback and no file name, just the answers. Each window that reaches the default branch, including a file dialog when no file name is given, is closed with the next reply. That is how a test cancels a save dialog. A second overload, `Replying(action, answer, fileName, params replies)`, serves tests that need a callback for a custom form and chosen answers for the confirmations around it. The short overload delegates to the long one with nulls. Overload resolution is unambiguous. `Replying(action, DialogResult.No)` cannot bind to the long form, because a `DialogResult` is not a `Func<Form, bool>`. The call with four arguments cannot bind to the short form, because null does not convert to `DialogResult`.

The return value stays the list of messages seen, as `Answering` returns. Its order matches the order in which windows got their answers, so a test can assert both "this question was asked" and "the code took the No path" from the same call.

The first edge case is `DialogResult.None`. Setting a form's `DialogResult` to None does not close a modal form. The window would already be in `done`, so the timer would never look at it again, and the action would hang inside `ShowDialog` forever. That is the worst possible failure in a test run, so `Replying` rejects None up front with an `ArgumentException` that names the `replies` parameter. This happens before the action runs.

The second edge case is replies left over after the action finishes. That means the test expected a question that the program never asked, which is exactly the kind of regression these tests should catch. If leftovers were silently ignored, a test meant to cover a No path could pass without ever reaching it. After the action returns, `Replying` therefore checks the queue. If anything is left, it throws `InvalidOperationException` with the count left, the count given, and the messages that were seen, joined with " | ". A mismatch then shows what actually came up. Having fewer replies than windows is not an error, because the rest get Yes just as `Answering` gives them.

The reply is what the code that opened the window gets back, whatever buttons the box shows. A box with only an OK button answered with No hands No back to the caller. This is consistent with today's behaviour, where such a box already gets Yes rather than OK, and I will state it in the comment so nobody assumes the helper picks among the visible buttons.

Here are two examples. Suppose an action shows one Yes/No confirmation with the message "ลบ?". Today `Answering(action)` closes it with Yes and returns a list holding that message. The caller saw Yes and deleted. With `Replying(action, DialogResult.No)`, the same box is closed with No, the caller sees No, the list returned holds the same message, and the queue is empty, so nothing is thrown. Now suppose `Replying(action, DialogResult.No, DialogResult.Cancel)` is called on that same action, which shows only one box. The box gets No, Cancel stays queued, and after the action the call throws with "1 of 2 replies not taken; seen: ลบ?".

The documentation also needs touching up. The summary of `TestUi` says the tests "answer modal windows". That stays true, but I will add that the answer can be Yes, No or Cancel. The `Answering` summary stays accurate as it is, because its behaviour does not change.

A test for the helper itself should pin down a few things. A No reply reaches the caller of `MessageBox.Show`. Windows beyond the replies still get Yes. A leftover reply makes the call throw after the action has run. `Answering` with no replies still returns the same messages and still answers Yes. A product or settings test that deletes a record can then use a No reply to assert that the record survives.

@@ -90,7 +90,10 @@
         }
     }
 
-    /// <summary>What the tests do as a user: find and click controls, answer modal windows, read the previews' pages.</summary>
+    /// <summary>
+    /// What the tests do as a user: find and click controls, answer modal windows (Yes, or the replies
+    /// a test lists, such as No or Cancel), read the previews' pages.
+    /// </summary>
     public static class TestUi
     {
         public static T Find<T>(Control form, string name) where T : Control
@@ -110,6 +113,40 @@
         /// Returns the message of each box (or the title of each window) answer left, in order.
         /// </summary>
         public static List<string> Answering(Action action, Func<Form, bool> answer = null, string fileName = null)
+        {
+            return Answer(action, answer, fileName, new Queue<DialogResult>());
+        }
+
+        /// <summary>
+        /// Runs the action as Answering does, but each window left to the default answer (a message box,
+        /// or a file dialog, since no file name is given) is closed with the next of replies, in the order
+        /// the windows open, and with Yes once they run out. The reply is what the call that opened the
+        /// window gets back, whatever buttons it shows. Throws if the action opens fewer such windows
+        /// than there are replies, naming the messages that were seen.
+        /// </summary>
+        public static List<string> Replying(Action action, params DialogResult[] replies)
+        {
+            return Replying(action, null, null, replies);
+        }
+
+        /// <summary>
+        /// As Replying above, with answer and fileName taking their windows first, as in Answering;
+        /// a window answer handles, or a file dialog that gets fileName, takes no reply.
+        /// </summary>
+        public static List<string> Replying(Action action, Func<Form, bool> answer, string fileName, params DialogResult[] replies)
+        {
+            // a modal window closed with None stays open, and the action would never return
+            if (replies.Contains(DialogResult.None))
+                throw new ArgumentException("a window answered None would stay open", "replies");
+            var left = new Queue<DialogResult>(replies);
+            List<string> seen = Answer(action, answer, fileName, left);
+            if (left.Count > 0)
+                throw new InvalidOperationException(left.Count + " of " + replies.Length + " replies not taken; seen: " + string.Join(" | ", seen));
+            return seen;
+        }
+
+        /// <summary>The timer that answers the windows for Answering and Replying; replies are taken in order, then Yes.</summary>
+        private static List<string> Answer(Action action, Func<Form, bool> answer, string fileName, Queue<DialogResult> replies)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
@@ -133,7 +170,7 @@
                             openOrSave.PerformClick();
                         }
                         else
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
                     }
                 };
                 timer.Start();
